An exchange connection in the symbol selector stays enabled or disabled according to its status when the entry was created, even if it has since dropped or come up. Whenever the selector refreshes an entry's active state, its availability should be brought up to date too, so users see which connections are usable.

Today the constructor reads the owner's symbol, asks the connection for the part that serves that symbol's type, and sets IsEnabled to true only if its status is Connected. That happens once. UpdateActiveConnectionState, which the owner uses to refresh an entry, only announces IsActiveConnection, so nothing there corrects a stale IsEnabled. The selector builds one of these objects per connection and keeps them in its Connections list, so an entry can probably outlive the status it was created with.

I want the check in one place, used by both the constructor and the refresh. The refresh is the natural moment, because the owner already calls it to bring computed state up to date and needs no new call. Subscribing to status changes would be more immediate, but it needs a notification source on the connection and a point to unsubscribe, and these lines offer neither. The limit is that a status change with no refresh after it still goes unnoticed until the next one.

Take an entry created while its connection is not Connected: IsEnabled is false. The connection then reaches Connected and the owner refreshes. Under the present lines IsEnabled stays false; under the new ones it becomes true and a change notification follows. In the other direction, an entry created as Connected that later drops goes from true to false on refresh. With no symbol, or no user connection for the symbol's type, the result is false, as it is at construction now. The symbol is read afresh as well, so a changed symbol type is respected.

The value has to be assigned before its notification goes out, so that bindings read the new one. I raise it every time, the same way IsActiveConnection is raised, since a repeated notification is harmless. A test should pin down both transitions, the missing-symbol case, and that a refresh raises IsEnabled alongside IsActiveConnection.

@@ -32,16 +32,7 @@
             _ownerViewModel = ownerViewModel;
             _connectionViewModel = connectionViewModel;
             _connection = connection;
-            // IsEnabled is decided once here. The connection for the symbol's type is checked only
-            // when the owner chain yields a symbol, and only a Connected status enables it;
-            // otherwise it stays false.
-            var symbol = ownerViewModel?.OwnerViewModel?.Symbol;
-            if (symbol is not null)
-            {
-                var userConnection = connection.GetUserConnection(symbol.Type);
-                var status = userConnection?.Status;
-                IsEnabled = status is not null && status == ConnectionStatus.Connected;
-            }
+            IsEnabled = IsConnectedForSymbol();
 
             // The brush starts from the current settings color; the Color setter rebuilds it when
             // the color changes.
@@ -125,6 +116,17 @@
             // Lets the owner refresh this item's computed active state after another connection
             // becomes active.
             RaisePropertyChanged(nameof(IsActiveConnection));
+            // The connection may have dropped or come up since the last check.
+            IsEnabled = IsConnectedForSymbol();
+            RaisePropertyChanged(nameof(IsEnabled));
+        }
+
+        private bool IsConnectedForSymbol()
+        {
+            // Without a symbol, or a connection for its type, there is nothing to enable.
+            var symbol = _ownerViewModel?.OwnerViewModel?.Symbol;
+            return symbol is not null
+                && _connection.GetUserConnection(symbol.Type)?.Status == ConnectionStatus.Connected;
         }
     }
 }
